When a stock group listing comes out empty, in an unexpected order, or with the user's saved report options ignored, nothing records why. A saved option that fails to load is discarded without a word, and the report data methods never say what was requested, how much came back, or which field the rows were sorted on. Please have these steps leave diagnostic trace output, including the requested group codes, so that such a report can be explained from a trace listener. Report contents, the fallback to default options and the exceptions callers get must stay as they are.

The weakest spot is the constructor. It loads the saved option inside a try, and the catch that follows has no exception variable and an empty body. If the settings file is damaged, or holds something that does not cast to BasicReportOption, the user silently gets a fresh default option. The fallback is right, because a bad preference should not block a report, but the cause is thrown away at the only point where it is known.

The data source methods have a similar gap further along. Each one calls a loader and hands the result straight to a method that prepares the report data set. Nothing notes which groups were asked for or how many rows came back. An empty preview therefore looks the same whether the codes were wrong, the groups no longer exist, or the query is at fault.

The third gap is the ordering. The SortID loop compares criteria.SortBy with the exact text "Item Group", and every other value falls through to ItemGroupDescription. That covers a deliberate choice of description, but also a differently cased or translated label. The result is a validly sorted report in an order nobody asked for, with no hint that the comparison failed.

For the output I use System.Diagnostics.Trace from the standard library. It needs only one using directive, brings in no new dependency, and leaves the destination to whatever listeners the host application configures. A message box would be wrong in a class that prepares data, and inventing a log file here would force a location and format on the rest of the program. A shared category, StockGroupReport, makes the lines easy to filter.

In the constructor the catch becomes catch (Exception ex) and writes the full exception text, since the type and stack are what separate a cast failure from a file failure. It still does not rethrow, and the null check after it still supplies the default option. The old comment says the exception is swallowed, which would no longer be accurate, so I reword it. If the load simply returns null I write nothing, because that is probably the ordinary first run for a user who has never saved an option.

For the loaders I want one small method, TraceLoadedData, that takes a description of the request and the DataSet. It separates three outcomes: no data set, a data set without tables, and a first table with a row count and name. Putting this in one place keeps the five data source methods down to a single extra line each and keeps the wording consistent.

The null case deserves its own wording. The known SQL subclass overrides the listing loaders and LoadReportData, but whether it also overrides LoadDesignerReportData still has to be checked. If a loader does return null, the preparation step probably fails on its first use of the data. A line with the concrete class name from GetType().Name, written just before that, points at the missing override rather than at the place where it blew up.

I considered throwing a clearer exception for a missing data set. That would change what callers receive, and the need here is for information rather than a new failure mode. So the helper only reports. It never reads Tables[0] until it has checked that the data set exists and has a table, which means the diagnostics themselves do not introduce an earlier failure. The preparation methods then get exactly the same reference they get now.

The request text carries the group codes, in brackets, so an empty or null list shows up as [] instead of vanishing into the sentence. Take a listing for the string "A,B" that matches two rows in a table named Master. Today it produces the data set and no output. With the helper the data set is the same, and the trace message reads "StockGroupReportCommandSQL, listing for [A,B]: 2 row(s) in table Master" when the SQL subclass is in use. If nothing matches, the count is 0 and the codes are right beside it.

For the ordering, I decide the column once before the loop and keep it in sortColumnName. The current loop repeats the same comparison for every row although criteria does not change between rows, and a single decision is also the natural thing to report. The rule is identical: "Item Group" selects ItemGroup, any other text selects ItemGroupDescription, and null criteria select nothing. While filling SortID I count the rows whose value is an empty string, because a block of blank descriptions is another plausible reason for a listing that looks unsorted.

A concrete case is criteria.SortBy equal to "item group" in lower case, with one row whose ItemGroup is "A1" and whose ItemGroupDescription is "Bolts". Under the present lines SortID becomes "Bolts" and nothing is said. Under the new lines SortID is still "Bolts", and the trace says that SortBy [item group] uses ItemGroupDescription, with SortID empty on 0 of 1 row(s). The brackets make the casing mismatch easy to spot.

Null criteria are a real input, because the stock group listing class asks for designer data with null. SortID then stays DBNull on every row, as it does now. I give that case its own message instead of reporting every row as empty, since it is expected in the designer and should not read like bad data. With zero rows the loop does nothing and both counters stay at zero, so the message is still sensible.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations should be checked; without the symbol the report still works, just silently. If a loader throws, no row count line is written, but the exception reaches the caller with its own details, so I do not wrap the calls. Group codes will appear in the trace, which seems reasonable for local diagnostics because they are what explains an empty result.

A test can attach a listener and use a small subclass whose loaders return prepared tables. It should pin SortID for "Item Group", for some other text and for null criteria, and check that the traced column and the empty count agree with the rows. A loader returning null should leave the "no data set returned" message and still fail exactly as it does today. For the constructor, an unreadable setting should give a non-null ReportOption together with one traced exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CYDETOR.Data;
@@ -69,12 +70,13 @@
         {
             myInvokeFormOwner = null;
             
-            // Any exception from loading or casting the saved option is swallowed, and the default
-            // option below is used instead.
+            // A saved option that cannot be loaded or cast must not stop the report. The exception is
+            // traced, and the default option below is used instead.
             try {
                 myReportOption = (BasicReportOption)PersistenceUtil.LoadUserSetting("StockGroupReportOption.setting");
             }
-            catch  {
+            catch (Exception ex) {
+                Trace.WriteLine("Saved report option not loaded, default option used: " + ex.ToString(), TraceCategory);
                 
             }
             if (myReportOption == null)
@@ -155,13 +157,60 @@
             return aReportDataSet;
         }
 
+        /// <summary>
+        /// Category of every trace line written by this class, so that listeners can filter on it.
+        /// </summary>
+        private const String TraceCategory = "StockGroupReport";
+
+        /// <summary>
+        /// Traces what a loader returned for a request. It only reports: a missing data set or table
+        /// is neither replaced nor turned into an exception here. The class name is included because
+        /// a null data set usually means that the subclass does not override the loader.
+        /// </summary>
+        private void TraceLoadedData(String request, DataSet dsReportData)
+        {
+            String outcome;
+            if (dsReportData == null)
+            {
+                outcome = "no data set returned";
+            }
+            else if (dsReportData.Tables.Count == 0)
+            {
+                outcome = "data set returned without tables";
+            }
+            else
+            {
+                outcome = dsReportData.Tables[0].Rows.Count.ToString() + " row(s) in table " + dsReportData.Tables[0].TableName;
+            }
+            Trace.WriteLine(GetType().Name + ", " + request + ": " + outcome, TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces which column filled SortID. The SortBy text is written as received, because any
+        /// text other than "Item Group" falls back to the description.
+        /// </summary>
+        private void TraceSortOrder(StockGroupReportingCriteria criteria, String sortColumnName, int rowCount, int emptySortIDCount)
+        {
+            if (criteria == null)
+            {
+                Trace.WriteLine(GetType().Name + ", no criteria: SortID left unset on " + rowCount.ToString() + " row(s)", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(GetType().Name + ", SortBy [" + criteria.SortBy + "] uses " + sortColumnName
+                    + ": SortID empty on " + emptySortIDCount.ToString() + " of " + rowCount.ToString() + " row(s)", TraceCategory);
+            }
+        }
+
         public Object GetReportDesignerDataSource() {
             DataSet dsReportData = LoadDesignerReportData();
+            TraceLoadedData("designer data", dsReportData);
             return PreparingReportDataSet(dsReportData);
         }
 
         public Object GetReportDataSource(Int64 itemGroup) {
             DataSet dsReportData = LoadReportData(itemGroup);
+            TraceLoadedData("report for [" + itemGroup.ToString() + "]", dsReportData);
             return PreparingReportDataSet(dsReportData);
 
         }
@@ -173,6 +222,7 @@
         public Object GetReportDataSource(String itemGroups)
         {
             DataSet dsReportData = LoadDocumentListingReportData(itemGroups);
+            TraceLoadedData("report for [" + itemGroups + "]", dsReportData);
             return PreparingReportDataSet(dsReportData);
         }
 
@@ -226,25 +276,29 @@
             // unchanged.
             aReportDataSet.Tables[0].Columns.Add("SortID", Type.GetType("System.String"));
 
+            // Only the exact text "Item Group" sorts by the group code; any other value sorts by
+            // ItemGroupDescription. Null criteria give no sort column.
+            String sortColumnName = null;
+            if (criteria != null)
+            {
+                sortColumnName = criteria.SortBy == "Item Group" ? "ItemGroup" : "ItemGroupDescription";
+            }
+
+            int emptySortIDCount = 0;
             foreach (DataRow reportRow in aReportDataSet.Tables[0].Rows)
             {
                 // With null criteria, SortID is left DBNull on every row.
-                if (criteria != null)
+                if (sortColumnName != null)
                 {
-                    // Only the exact text "Item Group" sorts by the group code; any other value
-                    // sorts by ItemGroupDescription.
-                    if (criteria.SortBy == "Item Group"){
-
-                        reportRow["SortID"] = reportRow["ItemGroup"].ToString();
-                        
+                    String sortID = reportRow[sortColumnName].ToString();
+                    reportRow["SortID"] = sortID;
+                    if (sortID.Length == 0)
+                    {
+                        emptySortIDCount++;
                     }
-                    else
-                    {
-                        reportRow["SortID"] = reportRow["ItemGroupDescription"].ToString();
-                    }
-                    
                 }
             }
+            TraceSortOrder(criteria, sortColumnName, aReportDataSet.Tables[0].Rows.Count, emptySortIDCount);
 
             aReportDataSet.AddDefaultTables();
             return aReportDataSet;
@@ -261,6 +315,7 @@
         {
             mycriteria = criteria;
             DataSet dsReportData = LoadDocumentListingReportData(itemGroups);
+            TraceLoadedData("listing for [" + itemGroups + "]", dsReportData);
             return PreparingDocumentListingReportDataSet(dsReportData, criteria, ListingStyleReportType);
         }
 
@@ -272,6 +327,7 @@
         {
             mycriteria = criteria;
             DataSet dsReportData = LoadDocumentListingReportDesignerData();
+            TraceLoadedData("listing designer data", dsReportData);
             return PreparingDocumentListingReportDataSet(dsReportData, criteria, ListingStyleReportType);
         }
 
